When a recorded command fails during playback, the error message holds only the errors from its user steps. A command can raise several prompts in one run, and nothing says which prompts came up, in what order, or which one the recorded steps were played against. When a command has run and its test step has an error, the message should also list those prompts in order. The list should show the buttons the command itself asked for, how prompts answered mid-command turned out, and which prompt the replay used. If there were none, it should say so. Passing steps must stay unchanged.

The handler stores each incoming step in `currentCommandStep`, and every new raise overwrites the one before. By the time `RunTest` replays the user steps, only the last command step is left. If the replay then fails, `ErrorMessage` receives the `errors` text and nothing else. A person reading that message cannot tell whether the command raised one prompt or four, or whether the failing prompt was the expected one.

The buttons make this worse. The handler switches any message that shows buttons to `YesNoCancel`, and it does the same after a modal grid is answered successfully. Someone who inspects the stored step afterwards therefore sees the substituted buttons and not the ones the command requested. A useful record has to be taken at the top of the handler, before that switch happens.

I want a short text entry for each raise, kept in a list, and printed only when there is an error to explain. Keeping the `CommandStep` objects themselves would look simpler, but they are mutated by this same handler, so a description made later would report the wrong buttons. Text made at the moment of the raise does not have that problem.

Each entry is built from members this class already reads: `ModalGridStyle`, `ModelessPopupStyle`, `UserMessage.Buttons` and `ViewChange.Type`. A single command step can carry more than one of these, so the description joins whatever is present. A step that carries none of them is still listed, as "no prompt", because it still overwrites `currentCommandStep` and can therefore be the step that the replay uses.

Modal grids need one more piece of information, because their user steps are handled inside the handler while the command waits. The result of `Step.HandleUserSteps` is known there, so the entry gains "user steps handled while the command ran" or "user steps failed". Handling those user steps could itself raise another command step and enter the handler again. I therefore remember the entry's index right after adding it, instead of assuming that it is still the last entry when the call returns.

The subscription starts in the constructor, not in `RunTest`. If several instances exist at once, or anything else runs through the portal before this instance gets its turn, the handler can collect steps that do not belong to this command. The list is for this command only, so I clear it immediately before `appPortal.DoCommand`. Moving the subscription itself would also be possible, but code that constructs this class may depend on the current timing, and the report does not need that change.

The replay goes against the last step seen once the command returns, so I take the entry count at that point as the position to mark. User steps may trigger further raises during the replay, and these are listed after the marked entry. That ordering is helpful, because it shows that a prompt appeared in response to the replay. If the command raised nothing before the replay but something came up during it, the count is zero and no entry is marked, which is accurate.

The report is appended directly after the replay's errors are added, and only when `ErrorMessage` is not null or white space. This is the same test that `RunTest` uses for its return value, so a passing step keeps its empty message and still returns true. A failing step already has text in it, so the extra lines cannot turn a pass into a failure. The failure for a missing command and the one for an empty `CommandId` never reach this point, and they keep their texts.

Take a command that raises a modal grid whose message has buttons `None`, followed by a modeless popup whose message also has `None`. Suppose the grid's user steps fail with "Row not found" and the later replay gives no errors. Under the present lines `ErrorMessage` is just "Row not found". Under the new lines that text is followed by "Command steps raised, in order:", then "1. modal grid, message with buttons None, user steps failed", and then "2. modeless popup, message with buttons None <- user steps replayed here". The reader sees at once that the grid was the problem.

For a second case, the command raises nothing and the replay returns "Value not set". Today the message is only "Value not set", which suggests a wrong value in a prompt. With the change a second line says "The command raised no command steps.", which points to a prompt that never opened. That is a different fault with a different remedy, so I want it stated explicitly instead of showing an empty list.

The test handler creates this class as its fallback for steps that have a command id, a non-interrupting user step creates it as well, and `TrussLibrariesCommand` derives from it. The constructor and the signature of `RunTest` stay as they are, so all of these keep compiling. What they can notice is a longer `ErrorMessage` on failure. It still begins with the same errors, but any code that compares the whole text for equality would have to be checked. If the command or the replay throws, the exception still leaves `RunTest` through the `finally` block, and the list is not reported in that case.

A test should use a fake portal that raises a fixed sequence during `DoCommand`. It should pin down the order of the entries, the buttons as they were before the switch to `YesNoCancel`, the outcome text on a modal grid, and the position of the replay marker. It should also raise a step between construction and `RunTest` and check that this step is absent from the report. Finally, a passing run with several prompts should still leave `ErrorMessage` empty.

@@ -5,9 +5,11 @@
  * grids at once. RunTest executes the command and replays the user steps against the last command
  * step. If a view change was announced, it swaps in the new router, and it unsubscribes in a
  * finally block. Because subscription happens in the constructor and removal in RunTest, each
- * instance is meant to have RunTest called once. Success means ErrorMessage stayed empty.
+ * instance is meant to have RunTest called once. Success means ErrorMessage stayed empty. When
+ * the command ran but left an error, the message ends with the command steps it raised, in order.
  */
 using System;
+using System.Collections.Generic;
 using LormeNix.UIFramework.Control;
 using LormeNix.UIFramework.Tab;
 using System.Windows.Forms;
@@ -40,6 +42,11 @@
         /// The most recent command step raised while the command runs; each raise overwrites it.
         /// </summary>
         CommandStep currentCommandStep;
+        /// <summary>
+        /// One description per command step raised since the command started, oldest first; used to
+        /// explain a failure.
+        /// </summary>
+        private readonly List<string> commandStepHistory = new List<string>();
 
         public MultiStepCommand(TestStep step, IAppPortal appPortal) : base(step)
         {
@@ -50,6 +57,11 @@
         private void CommandStepComplete(IViewRouter sender, CommandStep step)
         {
             currentCommandStep = step;
+            // Described before the buttons are switched below, so the entry keeps the buttons the
+            // command asked for. The index is kept because user steps may raise further steps.
+            commandStepHistory.Add(DescribeCommandStep(step));
+            int historyIndex = commandStepHistory.Count - 1;
+
             // Any message that shows buttons has them switched to YesNoCancel; messages with no
             // buttons are left alone.
             if (step.UserMessage != null && step.UserMessage.Buttons != CommandStep.MessageSettings.MessageButtons.None)
@@ -74,9 +86,15 @@
                 // sender is passed by ref, so a user step may replace the handler's router; that
                 // replacement does not reach RunTest.
                 if (Step.HandleUserSteps(out errors, ref sender, appPortal))
+                {
                     step.UserMessage.Buttons = CommandStep.MessageSettings.MessageButtons.YesNoCancel;
+                    commandStepHistory[historyIndex] += ", user steps handled while the command ran";
+                }
                 else
+                {
                     ErrorMessage += errors;
+                    commandStepHistory[historyIndex] += ", user steps failed";
+                }
             }
             // A modeless popup only gets its buttons switched; its user steps are left to RunTest.
             if (step.ModelessPopupStyle != null)
@@ -86,6 +104,44 @@
         }
 
 
+
+        /// <summary>
+        /// Names everything a command step carries: a modal grid, a modeless popup, a message with
+        /// its buttons, a view change.
+        /// </summary>
+        private static string DescribeCommandStep(CommandStep step)
+        {
+            var parts = new List<string>();
+            if (step.ModalGridStyle != null)
+                parts.Add("modal grid");
+            if (step.ModelessPopupStyle != null)
+                parts.Add("modeless popup");
+            if (step.UserMessage != null)
+                parts.Add($"message with buttons {step.UserMessage.Buttons}");
+            if (step.ViewChange != null)
+                parts.Add($"view change to {step.ViewChange.Type}");
+
+            return parts.Count == 0 ? "no prompt" : string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Builds the text that follows the errors of a failed run. replayedStep is the one-based
+        /// position of the command step the user steps were replayed against, or 0 for none.
+        /// </summary>
+        private string DescribeHistory(int replayedStep)
+        {
+            if (commandStepHistory.Count == 0)
+                return Environment.NewLine + "The command raised no command steps.";
+
+            string text = Environment.NewLine + "Command steps raised, in order:";
+            for (int position = 1; position <= commandStepHistory.Count; position++)
+            {
+                text += $"{Environment.NewLine}  {position}. {commandStepHistory[position - 1]}";
+                if (position == replayedStep)
+                    text += " <- user steps replayed here";
+            }
+            return text;
+        }
 
         protected override bool RunTest(ref IViewRouter viewRouter)
         {
@@ -104,6 +160,9 @@
                             myCommand.InitializeExecutionState(Step.ParameterString);
                         }
 
+                        // The handler listens from construction on, so steps raised before this
+                        // command starts are dropped from the history.
+                        commandStepHistory.Clear();
                         appPortal.DoCommand(myCommand, viewRouter);
 
                         // Called through ?. because the command may run with no job open.
@@ -112,12 +171,17 @@
                         // The handler may have fired several times, so this restores the last
                         // command step seen before the user steps are replayed.
                         Step.CommandStep = currentCommandStep;
+                        // Taken before the replay, which may raise more command steps itself.
+                        int replayedStep = commandStepHistory.Count;
                         string errors;
                         // The boolean result is ignored; failure shows up only through the errors
                         // text.
                         Step.HandleUserSteps(out errors, ref viewRouter, appPortal);
 
                         ErrorMessage += errors;
+                        // Only a failed run gets the history; an empty message still means success.
+                        if (!string.IsNullOrWhiteSpace(ErrorMessage))
+                            ErrorMessage += DescribeHistory(replayedStep);
 
                         if (newViewRouter != null)
                         {
